The play-speed label drops the sign of the slider position, so positions -12 and 12 both read "Speed 10 x" and -4 and 4 both read "Delay 500 ms". Someone reading only the label cannot tell which way the material runs. Let a view opt in to a direction word after speed and delay labels, such as "Speed 10 x reverse": through ShowDirection on the converter, or for one binding with a converter parameter of true or false, which wins. ForwardText and ReverseText should set the words, and an empty one shows nothing. Existing views keep today's labels, and position 0 is unaffected.

The label code in Convert takes the absolute value of SpeedPosition to choose between the speed branch and the delay branch, and then formats a number without any sign. The comment there says so openly: the sign is ignored, and -12 and 12 both print "Speed 10 x". The delay example has the same property, with 4 and -4 both giving "Delay 500 ms". So the text loses half of what the position says, and nothing a view can set on the converter brings it back.

I read a negative position as backward play. That is an inference, since these lines only show that both signs are accepted and treated alike, but a signed speed position with a stop at zero hardly allows another meaning. What the play-speed converter does with the sign should be checked before merging, because the default words depend on it. If it turned out the other way round, the words could be swapped without touching the logic.

The first question is whether to change the label for everybody. I decide against it. The present comment describes dropping the sign as intended behaviour, and a view may have a narrow text field or show the direction in some other way, for example by the slider itself. A label that suddenly grows by a word could be clipped there. So the direction has to be opt-in, and a converter created as it is today must return exactly the strings it returns now.

The second question is how a view asks for it. A converter is normally declared once as a resource, so a plain property on the class, ShowDirection, is the natural switch and can be set in XAML. A shared instance may serve several bindings, though, and one of them might want the word while another does not. Convert already receives a parameter argument and does nothing with it in the lines that build the label, so I use that as the override for a single binding.

The parameter needs some care. In XAML, ConverterParameter=True arrives as a string, while an element-syntax value or a binding built in code can hand over a real bool. I accept both. Any other value, including null, falls back to ShowDirection instead of throwing. That matters because a view that passes some unrelated parameter today gets away with it, and it must go on doing so. bool.TryParse returns false for null and for unparsable text, so the fallback needs no separate null check.

For the form of the label I consider printing the number with a minus sign, as in "Speed -10 x". That is shorter, but "Delay -500 ms" reads like nonsense, since a negative delay has no meaning to a viewer. A word after the existing text works for both branches and leaves the familiar part of the label intact at the front. It also means the step width and delay helpers need no change at all: they keep supplying the numbers, and the direction is appended afterwards.

The words themselves are display text, and not every view will want English or the same wording. I make them two properties, ForwardText and ReverseText, with "forward" and "reverse" as defaults. An empty or null word leaves the label without a suffix and without a trailing space. This gives a useful middle setting as well: with ForwardText empty, only backward positions are marked, which many people would find quieter to look at.

Take position -12 with ShowDirection left at false and no parameter. Today the speed branch returns "Speed 10 x", and afterwards the same string comes out, because the flag is false and the label is returned as built. With ShowDirection true, -12 gives "Speed 10 x reverse" and 12 gives "Speed 10 x forward". For the delay branch, -4 gives "Delay 500 ms" today in every case, and "Delay 500 ms reverse" once the direction is asked for.

Position 0 has no direction, so it stays out of this. It is handled before the branch that builds speed and delay labels, and it shows "Stop" when the mode is pmStop and an empty text otherwise. Since the word is appended only inside the branch for non-zero positions, the helper that picks it never sees zero, and a simple test for a negative position is enough. Positions 8 and -8 are normal speed, so they become "Speed 1 x forward" and "Speed 1 x reverse" when the option is on.

To append in one place and not twice, I let both branches fill a local label and return once after them. That requires the compiler to see the label assigned on every path, and the current "else if" with the opposite comparison does not satisfy it. The second condition is the exact complement of the first, so a plain else means the same thing. The comments in that block also have to change, because saying that both signs print the same text would be wrong with the option on.

One limit is worth knowing: these are ordinary properties, not dependency properties, so changing ShowDirection while a view is open does not refresh a label by itself. The new text appears when the bound position or mode next changes. For a setting written in XAML at declaration this is fine, and a converter is not usually the place for live state. I do not think it justifies a heavier base class.

A test should pin the defaults first: -12, 12, -4 and 4 with a null parameter must give today's strings. Then it should cover ShowDirection true for both signs, the parameter as "True" and as a bool overruling false, "False" overruling true, and an unrelated string falling back to the property. It should also check that an empty ForwardText leaves "Speed 10 x" with no trailing space, and that position 0 with pmStop still says "Stop" with the option on.

@@ -2,7 +2,9 @@
  * Turns a slider position and play mode into a label such as "Stop", "Speed 10 x" or "Delay 500
  * ms", for display only. The two helpers repeat the factor and delay values of the position table
  * in the play-speed converter, keyed by absolute position, so the label matches what that
- * converter sets.
+ * converter sets. The label leaves the sign of the position out unless a direction is asked for,
+ * on the converter itself or through the parameter of a single binding; it then ends in a word for
+ * the direction, such as "Speed 10 x reverse".
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +14,38 @@
 {
     public class PlaySpeedToTextConverter : IMultiValueConverter
     {
+        private bool showDirection = false;
+        private string forwardText = "forward";
+        private string reverseText = "reverse";
+
+        /// <summary>
+        /// True ends each speed and delay label in a direction word; false, the default, leaves the
+        /// sign of the position out of the label. A single binding can overrule this.
+        /// </summary>
+        public bool ShowDirection
+        {
+            get { return showDirection; }
+            set { showDirection = value; }
+        }
+
+        /// <summary>
+        /// Word for positions above 0. Empty leaves those labels without a word.
+        /// </summary>
+        public string ForwardText
+        {
+            get { return forwardText; }
+            set { forwardText = value; }
+        }
+
+        /// <summary>
+        /// Word for positions below 0. Empty leaves those labels without a word.
+        /// </summary>
+        public string ReverseText
+        {
+            get { return reverseText; }
+            set { reverseText = value; }
+        }
+
         /// <summary>
         /// Positions up to and including 8 give step width 1; above 8 the absolute position picks a
         /// factor, e.g. -12 gives 10. Positions above 21 fall through to 1.
@@ -82,12 +116,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// A converter parameter of true or false, as a bool or as text, overrules ShowDirection for
+        /// that binding, e.g. ConverterParameter=True. Any other parameter is ignored.
+        /// </summary>
+        protected bool IsDirectionWanted(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            bool wanted;
+            if (bool.TryParse(parameter as string, out wanted))
+            {
+                return wanted;
+            }
+            return ShowDirection;
+        }
+
+        /// <summary>
+        /// Adds the word for the sign of the position, e.g. "Speed 10 x" and -12 give
+        /// "Speed 10 x reverse". Not meant for position 0, which has no direction.
+        /// </summary>
+        protected string AppendDirection(string label, int SpeedPosition)
+        {
+            var direction = SpeedPosition < 0 ? ReverseText : ForwardText;
+            if (string.IsNullOrEmpty(direction))
+            {
+                return label;
+            }
+            return string.Format("{0} {1}", label, direction);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var SpeedPosition = System.Convert.ToInt32(values[0]);
             // The as cast yields null when the second value is not a play mode, for example while
             // the binding is unset, and the Stop label is then withheld.
             var CurrentPlayMode = values[1] as ElleviaViewerPlayMode?;
+            var DirectionWanted = IsDirectionWanted(parameter);
 
             // Position 0 shows "Stop" only when the mode is pmStop. Otherwise the label stays empty.
             if (SpeedPosition == 0)
@@ -100,17 +168,20 @@
             }
             else
             {
-                // Normal speed 8 prints "Speed 1 x"; the sign is ignored, so -12 and 12 both print
-                // "Speed 10 x".
+                string label;
+                // Normal speed 8 gives "Speed 1 x"; the sign does not affect the number, so -12 and
+                // 12 both give "Speed 10 x" here.
                 if (Math.Abs(SpeedPosition) >= 8)
                 {
-                    return string.Format("Speed {0} x", CalcViewerStepWidth(SpeedPosition));
+                    label = string.Format("Speed {0} x", CalcViewerStepWidth(SpeedPosition));
                 }
-                else if (Math.Abs(SpeedPosition) < 8)
+                else
                 {
-                    // Example: 4 or -4 prints "Delay 500 ms".
-                    return string.Format("Delay {0} ms", CalcViewerDelay(SpeedPosition));
+                    // Example: 4 or -4 gives "Delay 500 ms".
+                    label = string.Format("Delay {0} ms", CalcViewerDelay(SpeedPosition));
                 }
+                // Only the direction word, when asked for, tells the two signs apart.
+                return DirectionWanted ? AppendDirection(label, SpeedPosition) : label;
             }
             return string.Empty;
         }
